A test whose host process hangs blocks the whole test run, because the two-minute limit in Run never takes effect while the host keeps its output open. A host still running after two minutes should be killed and the test should fail, showing what was printed so far.

Run closes the host's standard input, starts reading standard error in the background, and then calls ReadToEnd on standard output. That call returns only once the stream is closed, which normally means the host has ended. WaitForExit(120000) comes after it, so the limit is consulted only when there is usually nothing left to wait for. A host stuck on a command keeps its output open, and the test thread waits in ReadToEnd with no limit.

The cause is the order, so I read standard output the way standard error is already read, with ReadToEndAsync, and let WaitForExit be the first thing that blocks. A cancellation token or an output event handler would also work, but both bring more machinery than the existing pattern needs. The commands are still written before reading starts; they are short lines, so I don't expect those writes to block.

Killing alone is not enough. Today, if the limit did fire, Run would hand back the partial output as though the host had ended properly. Some tests check that no PDF was kept, and a check like that could pass against a host that never finished. I therefore throw a TimeoutException after the kill, carrying both streams, so the last echoed command shows where the host stopped. Reading the results after Kill(true) should finish promptly, because the kill covers the process tree and closes the pipes.

Take a host that prints a screen and then hangs: at present Run never returns, while afterwards it throws at 120 seconds with that screen in the message. A host that ends in three seconds still gives its standard output followed by its standard error. One difference needs stating: a host that takes 130 seconds but does end is accepted now and will fail. A test for this would need a host command that hangs and a shorter limit, so I would at least check that ordinary runs return the same text.

@@ -59,7 +59,13 @@
 			return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
 		}
 
-		/// <summary>Starts the host, sends the commands one a line and returns its whole output.</summary>
+		/// <summary>How long the host may run before it is killed, in milliseconds.</summary>
+		const int HostTimeout = 120000;
+
+		/// <summary>
+		/// Starts the host, sends the commands one a line and returns its whole output.
+		/// A host that does not end in time is killed and reported with a <see cref="TimeoutException"/>.
+		/// </summary>
 		public string Run(params string[] commands)
 		{
 			string host = Path.Combine(AppContext.BaseDirectory, "JalvirelHost.dll");
@@ -75,11 +81,15 @@
 			foreach (string command in commands)
 				process.StandardInput.WriteLine(command);
 			process.StandardInput.Close();
+			// Neither read may block here: a host that hangs keeps its output open and the time limit would never be reached.
 			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			if (!process.WaitForExit(120000))
+			var output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit(HostTimeout))
+			{
 				process.Kill(true);
-			return output + error.Result;
+				throw new TimeoutException("The host did not end within " + HostTimeout / 1000 + " seconds. Output so far:\n" + output.Result + error.Result);
+			}
+			return output.Result + error.Result;
 		}
 
 		/// <summary>The part of the output after the echo of a command.</summary>
